A hatch milestone that has just been claimed shows its finish mark, but the claim effect keeps playing on top of it until the cell is loaded again. An effect that finishes loading late can also appear on a cell that no longer offers anything. Every click made before the server answers sends another claim request. The cell should look and behave consistently from load to claim: no effect once claimed, and one request at a time, with a click allowed to retry after three unanswered seconds. Loading a cell should also stop depending on the table having nine milestones.

The cell has no single notion of what it is offering. Whether it is claimed is read back from m_Finish.activeSelf, whether it can be claimed lives in m_isPending, and whether the claim effect plays depends on which branch LoadReward last took. These three agree right after a load. They stop agreeing as soon as something happens between loads, and the one thing sure to happen between loads is the claim itself.

CheckItemState is where they come apart. When the index matches, it switches m_Finish on and does nothing more. m_isPending stays true and the spawned m_uifx_fhlq_001 stays under the cell, so the finish mark and the invitation to claim are on screen together. Clicks are still harmless, because OnClickItem tests the finish mark before anything else, so the fault is visual, but it lands exactly when the player is looking at the cell.

Take a milestone with f_HatchNum 20, a count of 25 and isPending true. Today the load turns the finish mark off and starts the effect. The matching message then turns the mark on and leaves the effect running. With the cell holding one state, the same load gives Claimable, and the message gives Claimed, which shows the mark and releases both the effect instance and its asset.

The second weakness is in the load callback. It is handed to Load and later reads m_EffectCanReceive without asking whether the effect is still wanted. If the cell is reloaded as not pending before the asset arrives, the else branch finds no instance to destroy and leaves the asset alone, so the callback can spawn an effect on a cell with nothing to claim. If the cell is destroyed first, OnDestroy has already set the field to null, and a callback that still fires would dereference it.

I fix that by letting the callback remember the EffectAssetItem it belongs to and compare it with the field. Releasing clears the field and a new load replaces it, so an outdated callback sees a mismatch and returns without spawning anything. The field has to be assigned before Load is called, since a cached asset could plausibly complete at once, and the comparison must succeed then as well. This needs no cancel operation from EffectAssetItem, which I would otherwise have to check for.

The third gap is the time between the click and the answer. A pending cell calls ReceiveReward on every click, and nothing records that a request is already out. The server probably refuses the duplicates, but the client has no reason to send them. A Claiming state covers this interval: the effect keeps playing, because the reward is not in hand yet, and further clicks are held back.

Holding clicks back for good would trade one fault for a worse one. If the request or its answer is lost, the reward would be out of reach until the next load. So the cell remembers when the claim went out, and a click at least three seconds later sends it again. I measure with realtimeSinceStartup so that a changed time scale cannot stretch the wait. Checking the time at the click is enough; a per-frame Update on every cell in the track would buy nothing.

With clicks at 10.0, 10.4, 11.1 and 13.2 seconds and no answer, the present code sends four requests. The new code sends two: the first at 10.0, then one at 13.2, because 3.2 seconds have passed. The clicks in between are 0.4 and 1.1 seconds after the request and do nothing. If the answer arrives at 10.3 instead, the cell is Claimed and every later click is ignored, just as the finish mark makes it today.

Order matters inside ReceiveReward. The cell enters Claiming and records the time before it hands the message to ClientActivity. Should the matching "Str_ReceiveReward" ever arrive during that call, doing it the other way round would overwrite Claimed with Claiming and hide the finish mark again. Changing the state first makes the outcome independent of how quickly the answer comes.

I considered simply destroying the effect in CheckItemState and adding a flag for the outstanding request. That would cure the visible symptom, but it would add a fourth piece of information that has to be kept in step with the other three by hand. One SetState that sets the finish mark and starts or releases the effect is easier to trust, and OnClickItem then becomes a choice on the same value. The empty LoadEffect method is the natural home for the loading code that sits inside LoadReward.

The rule that picks the state at load keeps its present meaning. A pending reward is Claimable whatever the count says, since today the pending flag alone starts the effect and routes the click. A reward that is not pending is Claimed when f_HatchNum is at or below currentTimes, and Locked otherwise. With a milestone of 20 and nothing pending, a count of 20 shows the finish mark and a count of 19 does not, both before and after. The yellow point keeps its own comparison, because it says whether the count is reached and not whether the reward is taken.

Between the yellow point and the finish mark sits a comparison with Array[8] whose only effect is to log "aasa". It is not harmless, though: with eight milestones in the table the index throws, and neither the finish mark nor the effect is set for any cell. It stands directly in the path that decides the cell's state, so it goes, and the only thing lost for a longer table is that log line.

LoadReward keeps its name, its parameters and their order. UI_Spirit_HatchReward fetches this component with GetComponent and probably calls LoadReward on it for each entry; nothing it passes has to change. A load always takes the caller's word, so a reload with isPending true during an outstanding claim returns the cell to Claimable and restarts the effect. I accept that, because a fresh load is supposed to reflect fresh data, and a stale local guess should not outrank it.

A test should pin down the transitions rather than the drawing. A pending load followed by a matching message should leave the finish mark active and no effect child under the cell, while a message with another index should change nothing. Two quick clicks should produce one request, and a click after the three seconds a second one. A load completion delivered after a claim, after a reload as not pending, or after destruction should add no child. A table of eight milestones should load without an exception.

@@ -1,9 +1,10 @@
 /*
  * Shows one milestone in a hatch-count reward track. It draws the progress bar segment around the
  * milestone, shows the reward icon and count for the player's sex, and marks the milestone as
- * reached, claimable or claimed. Clicking a claimable cell sends a claim request; clicking an
- * unclaimed one opens reward info. A "Str_ReceiveReward" message whose index matches marks the
- * cell claimed.
+ * reached, claimable or claimed. Clicking a claimable cell sends a claim request and holds back
+ * further clicks until it is answered or a short wait runs out; clicking a locked one opens
+ * reward info. A "Str_ReceiveReward" message whose index matches marks the cell claimed and ends
+ * its claim effect.
  */
 using Common;
 using ClientData;
@@ -32,10 +33,32 @@
 
         Item_t_activity_welfare_spirithatch m_item;
         RewardItemElem reward;
-        /// <summary>
-        /// Set by the caller; when true, clicks claim the reward and the claim effect is shown.
-        /// </summary>
-        bool m_isPending = false;
+
+        /// <summary>
+        /// What the cell offers right now; the finish mark, claim effect and clicks follow it.
+        /// </summary>
+        enum RewardState
+        {
+            // Not reached; a click shows reward info.
+            Locked,
+            // Waiting to be claimed; the claim effect plays and a click claims.
+            Claimable,
+            // Claim sent but not answered; the effect stays and clicks are held back.
+            Claiming,
+            // Reward received; the finish mark shows and clicks do nothing.
+            Claimed,
+        }
+
+        /// <summary>
+        /// Changed only through SetState.
+        /// </summary>
+        RewardState m_state = RewardState.Locked;
+
+        /// <summary>
+        /// Seconds without an answer after which a click sends the claim again.
+        /// </summary>
+        const float CLAIM_RETRY_SECONDS = 3.0f;
+        float m_ClaimSentTime;
 
         /// <summary>
         /// Keeps the claim effect asset alongside the instance spawned from it so both can be
@@ -53,31 +76,30 @@
         void OnDestroy()
         {
             Common.Messenger.Messenger<byte>.RemoveListener("Str_ReceiveReward", CheckItemState);
-            if (m_EffectCanReceive != null)
-            {
-                m_EffectCanReceive.Destroy();
-                m_EffectCanReceive = null;
-            }
-        }
-
-        /// <summary>
-        /// Claimed cells ignore clicks; otherwise a pending cell claims its reward and any other
-        /// cell shows reward info.
+            ReleaseEffect();
+        }
+
+        /// <summary>
+        /// Claimed cells ignore clicks; a claimable cell claims its reward once per wait and a
+        /// locked cell shows reward info.
         /// </summary>
         void OnClickItem(GameObject go)
         {
-            if (m_Finish.activeSelf)
-            {
-                return;
-            }
-
-            if (m_isPending)
-            {
-                ReceiveReward();
-            }
-            else
-            {
-                ShowInfoDesc();
+            switch (m_state)
+            {
+                case RewardState.Locked:
+                    ShowInfoDesc();
+                    break;
+                case RewardState.Claimable:
+                    ReceiveReward();
+                    break;
+                case RewardState.Claiming:
+                    // A lost answer must not keep the reward out of reach until the next load.
+                    if (UnityEngine.Time.realtimeSinceStartup - m_ClaimSentTime >= CLAIM_RETRY_SECONDS)
+                    {
+                        ReceiveReward();
+                    }
+                    break;
             }
         }
 
@@ -86,11 +108,14 @@
 
         }
 
+        /// <summary>
+        /// Fills the cell for one milestone. When isPending is true the reward can be claimed: the
+        /// claim effect is shown and a click claims it.
+        /// </summary>
         public void LoadReward(Item_t_activity_welfare_spirithatch item, uint currentTimes, bool isPending)
         {
             gameObject.SetActive(true);
             m_item = item;
-            m_isPending = isPending;
 
             ShowProgressBar(item, currentTimes);
             Debug.Log(item.f_Index);
@@ -127,44 +152,17 @@
 
             m_PointYellow.SetActive(item.f_HatchNum <= currentTimes);
 
-            if (item == Config_t_activity_welfare_spirithatch.Singleton.Array[8])
-            {
-                Debug.Log("aasa");
-            }
-
             // Claimed means the count is reached and the reward is not pending.
-            m_Finish.SetActive(item.f_HatchNum <= currentTimes && !isPending);
-
-            // The old effect instance and asset are released before a new load so that repeated
-            // loads do not stack effects.
+            RewardState state = RewardState.Locked;
             if (isPending)
             {
-                if (m_uifx_fhlq_001 != null)
-                {
-                    UnityEngine.GameObject.Destroy(m_uifx_fhlq_001);
-                    m_uifx_fhlq_001 = null;
-                }
-                if (m_EffectCanReceive != null)
-                {
-                    m_EffectCanReceive.Destroy();
-                    m_EffectCanReceive = null;
-                }
-                m_EffectCanReceive = new EffectAssetItem(EffectAssetHelp.Subfolder_UI, "uifx_fhlq_001");
-                m_EffectCanReceive.Load(() =>
-                {
-                    m_uifx_fhlq_001 = NGUITools.AddChild(gameObject, m_EffectCanReceive.Prefab as GameObject);
-                    m_uifx_fhlq_001.AddComponent<UIParticlesEffectAutoSort>();
-                    m_uifx_fhlq_001.AddComponent<EffectClip>();
-                    m_uifx_fhlq_001.transform.localPosition = new Vector3(5.5f, -116.0f, 0.0f);
-                });
-            }
-            else
-            {
-                if (m_uifx_fhlq_001 != null)
-                {
-                    UnityEngine.GameObject.Destroy(m_uifx_fhlq_001);
-                }
-            }
+                state = RewardState.Claimable;
+            }
+            else if (item.f_HatchNum <= currentTimes)
+            {
+                state = RewardState.Claimed;
+            }
+            SetState(state);
         }
 
         void ReceiveReward()
@@ -174,6 +172,11 @@
             // The milestone index is sent as a byte, and CheckItemState compares against the same
             // byte.
             msg.m_nID = (byte)m_item.f_Index;
+
+            // The state changes before the request goes out, so that even an immediate answer finds
+            // the cell waiting and is not overwritten.
+            SetState(RewardState.Claiming);
+            m_ClaimSentTime = UnityEngine.Time.realtimeSinceStartup;
             CSingleton<ClientActivity>.Singleton.GetActivitySpriteHatchPoolReward(msg);
         }
 
@@ -199,8 +202,61 @@
 
         }
 
+        /// <summary>
+        /// The only place that changes the state, so that the finish mark and the claim effect
+        /// always match it.
+        /// </summary>
+        void SetState(RewardState state)
+        {
+            m_state = state;
+            m_Finish.SetActive(state == RewardState.Claimed);
+
+            // Claiming leaves the effect as it is, so a click does not restart it.
+            if (state == RewardState.Claimable)
+            {
+                LoadEffect();
+            }
+            else if (state != RewardState.Claiming)
+            {
+                ReleaseEffect();
+            }
+        }
+
+        void ReleaseEffect()
+        {
+            if (m_uifx_fhlq_001 != null)
+            {
+                UnityEngine.GameObject.Destroy(m_uifx_fhlq_001);
+                m_uifx_fhlq_001 = null;
+            }
+            if (m_EffectCanReceive != null)
+            {
+                m_EffectCanReceive.Destroy();
+                m_EffectCanReceive = null;
+            }
+        }
+
+        /// <summary>
+        /// Releases the old effect first so that repeated loads do not stack effects.
+        /// </summary>
         void LoadEffect()
         {
+            ReleaseEffect();
+
+            EffectAssetItem effect = new EffectAssetItem(EffectAssetHelp.Subfolder_UI, "uifx_fhlq_001");
+            m_EffectCanReceive = effect;
+            effect.Load(() =>
+            {
+                // The effect was released or replaced while its asset was still loading.
+                if (m_EffectCanReceive != effect)
+                {
+                    return;
+                }
+                m_uifx_fhlq_001 = NGUITools.AddChild(gameObject, effect.Prefab as GameObject);
+                m_uifx_fhlq_001.AddComponent<UIParticlesEffectAutoSort>();
+                m_uifx_fhlq_001.AddComponent<EffectClip>();
+                m_uifx_fhlq_001.transform.localPosition = new Vector3(5.5f, -116.0f, 0.0f);
+            });
           
 
         }
@@ -269,7 +325,7 @@
         {
             if (index == m_item.f_Index)
             {
-                m_Finish.SetActive(true);
+                SetState(RewardState.Claimed);
             }
         }
     }
